The core invoice and the core credit invoice each carry their own copy of the code that fetches the core lines, fills the header row and puts the two tables into the returned DataSet. A new header column or a change to the lookup has to be made twice, and a miss leaves the two documents quietly different. The data adapter is also released only when everything succeeds. Each of these steps should exist once and serve both invoices, with the adapter released even when the query fails. The returned tables, columns, values and order must stay as they are.

Both public methods open and close with the same work. At the top, each builds a SqlDataAdapter with empty command text, marks it as a stored procedure, picks a procedure name and one parameter depending on whether WO_Overview_ID is nonzero, and fills tmpTable. At the bottom, each creates one row of the vertical table, sets the same seven columns, and returns a DataSet called EBis3 holding the two tables. The only real difference in these stretches is the pair of procedure names.

The cost lies in maintenance. The header row is written out in full in both methods, column by column. If someone adds a column to the vertical schema, they have to remember two assignments as well. Miss one and nothing fails to compile: the column is simply DBNull on one of the two documents, and it surfaces only when somebody prints that one. The same goes for the procedure parameters, where @wo_overview_id and @id are each spelled twice.

The copies have already begun to drift in small ways. The core invoice builds the DataSet, then disposes the adapter, then the customer. The credit invoice disposes the customer first, then the adapter, and only then builds the DataSet. I see no effect on the result from this, since the DataSet takes only horiz and vertical, but it shows how easily two hand-kept copies part ways.

There is a lifetime problem too. In both methods myAdapter.Dispose() stands near the very end, far from the Fill that is the adapter's only use. If Fill throws because the server is unreachable or the procedure is missing, the method leaves without reaching Dispose. An exception while the header is being loaded skips it in the same way. The adapter has no reason to outlive the fetch.

I therefore want two private helpers. LoadCoreLines takes the connection string, the two procedure names and the two IDs, and returns the filled table. BuildInvoiceDataSet takes the line table and the header values, and returns the finished DataSet. The public signatures stay put, and the class gains nothing public.

I considered going further and folding the two invoice methods into one with a credit flag. The methods also differ in how they treat line signs, in the invoice suffix and in the tax flags, as the summary at the head of the file says. Threading a flag through all of that would swap straight duplication for branches in the middle of money calculations. The fetch and the assembly are the parts that match exactly, so sharing those gives most of the benefit with little risk.

For the fetch, I pass both procedure names and let the helper choose between them. The alternative is for each caller to choose the name and then hand over a parameter name and value, but that leaves the WO_Overview_ID test in both methods and keeps half of the repetition. With both names passed in, the nonzero test and the pairing of parameter with procedure live in one place, and each call still shows plainly which procedures belong to that invoice.

Inside the helper the adapter sits in a using block around the command setup and Fill. That covers the failure path without a catch, so any exception from Fill reaches the caller as it does now. I keep the existing Parameters.Add calls in the same form, because switching to another overload is a separate question and could depend on the framework version in use. The filled DataTable is independent of the adapter, so returning it after disposal is safe.

For the assembly, the vertical table is now created inside the helper, since nothing in the public methods needs it before the header row is written. The local called vertical goes away in both. Horiz_Info must still be added before Vert_Info, because the existing comment warns that readers may index Tables[0] and Tables[1]. I move that comment along with the code so the warning stays next to the order it protects. The total is passed in and not recomputed, so the helper does no arithmetic of its own.

Take Get_Core_Invoice with OTCMainID 57 and WO_Overview_ID 0. At present the else branch sets Cores_GetAllCores_ForOTCInvoice_ID and adds @id with 57. With the helper, the same zero test picks the OTC name that was passed in and adds @id with 57, so the server sees the same call. With WO_Overview_ID 12, both versions run Cores_GetAllCores_ForWO_ID with @wo_overview_id 12 and do not use 57 for the fetch.

For the credit side, suppose the method reaches its end with a subtotal of -30, a tax of 0 and a total of -30. Today the single row gets subtotal -30, tax 0 and total_invoice -30, and the DataSet has horiz first and vertical second. The new lines hand those same three numbers to BuildInvoiceDataSet, which writes them to the same columns in the same order. When Fill throws instead, the present code leaves the adapter undisposed, while the using block disposes it before the exception travels on.

The argument list of the assembly helper deserves care. It has three strings in a row and three doubles in a row, so a swapped pair would compile. I keep the order identical in the signature and in both calls, and reuse the names db_invoice_number, db_custName, db_bill_to, subtotal, tax and total as parameter names so a mismatch is easy to spot. A small header class would remove the hazard, but for two callers in one class it seems heavier than the problem.

The customer object stays with the public methods, which dispose it just before returning. Its disposal is still skipped if something throws during the header load, and I leave that alone: its lifetime spans the header code, which is not part of what I am sharing. The summary at the top of the file says the methods share only the table builders, so it has to mention the line loading and the DataSet assembly as well.

A test should pin the shape of the result for both invoices: a DataSet named EBis3, the line table at index 0, the header table at index 1 with exactly one row, and each of the seven header columns filled with its own value. Distinct values for subtotal, tax and total would catch a swapped argument. Both ID paths need to run against a test database for each invoice, so that all four procedure names are exercised, and a call with no core lines should still yield a header row. The failing fetch is worth one case as well, checking that the caller still receives the original exception.

@@ -4,8 +4,9 @@
  * copied into a Horiz_Info table while their extended amounts are summed into a subtotal. The
  * header record is then loaded for the invoice number, customer and bill-to text, tax is worked
  * out on the subtotal, and a single-row Vert_Info table carries the totals. Both tables are
- * returned in a DataSet named EBis3; the two public methods share the table builders and differ in
- * procedures, line sign handling, invoice suffix and tax flags.
+ * returned in a DataSet named EBis3; the two public methods share the line loading, the table
+ * builders and the DataSet assembly, and differ in procedures, line sign handling, invoice suffix
+ * and tax flags.
  */
 using System;
 using System.Data;
@@ -36,26 +37,10 @@
         {
             double subtotal = 0; double tax = 0; double total = 0; double extended = 0;
 
-            // The adapter starts with empty command text; the procedure name and its single
-            // parameter are filled in below before Fill runs.
-            System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter("", ConnectionString);
-            myAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            if(WO_Overview_ID!=0)
-            {
-                myAdapter.SelectCommand.CommandText = "Cores_GetAllCores_ForWO_ID";
-                myAdapter.SelectCommand.Parameters.Add("@wo_overview_id", WO_Overview_ID);
-            }
-            else
-            {
-                myAdapter.SelectCommand.CommandText = "Cores_GetAllCores_ForOTCInvoice_ID";
-                myAdapter.SelectCommand.Parameters.Add("@id", OTCMainID);
-            }
-
-            DataTable tmpTable = new DataTable();
-            myAdapter.Fill(tmpTable);
+            DataTable tmpTable = LoadCoreLines(ConnectionString, "Cores_GetAllCores_ForWO_ID",
+                "Cores_GetAllCores_ForOTCInvoice_ID", OTCMainID, WO_Overview_ID);
 
             DataTable horiz = CreateHorizTable();
-            DataTable vertical = CreateVerticalTable();
 
             // Each core line is copied as is with " (Core)" appended to the part number, and its
             // extended amount is qty times core_charge; for example qty 2 at 15.50 gives 31.00,
@@ -144,6 +129,201 @@
                 otc = null;
             }
 
+            cust.DisposeEverything();
+            cust = null;
+
+            return BuildInvoiceDataSet(horiz, db_id, db_invoice_number, db_custName, db_bill_to,
+                subtotal, tax, total);
+        }
+
+        public static DataSet Get_CoreCredit_Invoice(string ConnectionString, long OTCMainID)
+        {
+            return Get_CoreCredit_Invoice(ConnectionString, OTCMainID, 0);
+        }
+        /// <summary>
+        /// Same flow as Get_Core_Invoice but over credited cores, with lines normalised by sign so
+        /// quantities show positive and credited amounts negative.
+        /// </summary>
+        public static DataSet Get_CoreCredit_Invoice(string ConnectionString, long OTCMainID, long WO_Overview_ID)
+        {
+            double subtotal = 0; double tax = 0; double total = 0; double extended = 0;
+
+            DataTable tmpTable = LoadCoreLines(ConnectionString, "Cores_GetAllCreditedCores_ForWO_ID",
+                "Cores_GetAllCreditedCores_ForOTCInvoice_ID", OTCMainID, WO_Overview_ID);
+
+            DataTable horiz = CreateHorizTable();
+
+            for(int i=0; i<tmpTable.Rows.Count; i++)
+            {
+                DataRow horizRow = horiz.NewRow();
+                horizRow["part_number"] = tmpTable.Rows[i]["part_number"];
+                horizRow["part_number_extended"] = tmpTable.Rows[i]["part_number"].ToString() + " (Core)";
+                horizRow["descrip"] = tmpTable.Rows[i]["descrip"];
+                // Made this an ABS value to make it always POSITIVE.
+                horizRow["qty"] = Math.Abs(Convert.ToDouble(tmpTable.Rows[i]["qty"]));
+
+                // Sign rules: a Credited row with qty -2 and core_charge 15 shows qty 2 and charge
+                // -15; its extended is -2 × 15 = -30, kept negative by -Abs, so any mix of signs
+                // in the source gives -30 and the subtotal falls by 30.
+                if (tmpTable.Rows[i]["status"].ToString() == "Credited")
+                {
+                    // Forced to NEGATIVE.
+                    horizRow["core_charge"] = -1 * Math.Abs(Convert.ToDouble(tmpTable.Rows[i]["core_charge"]));
+                    horizRow["descrip_extended"] = tmpTable.Rows[i]["descrip"];
+
+                    extended = Convert.ToDouble(tmpTable.Rows[i]["qty"]) * Convert.ToDouble(tmpTable.Rows[i]["core_charge"]);
+                    // Forced to NEGATIVE.
+                    extended = -1 * Math.Abs(extended);
+                    horizRow["extended"] = extended;
+
+                    subtotal += extended;
+                }
+                else
+                {
+                    // Rows not credited are still listed, with a positive charge, a "(Not
+                    // Credited)" note on a new line under the description, and an extended of 0,
+                    // so they add nothing to the subtotal.
+                    horizRow["core_charge"] = Math.Abs(Convert.ToDouble(tmpTable.Rows[i]["core_charge"]));
+                    horizRow["descrip_extended"] = tmpTable.Rows[i]["descrip"].ToString() + "\r\n  (Not Credited)";
+                    horizRow["extended"] = Convert.ToDouble(0);
+                }
+                horiz.Rows.Add(horizRow);
+            }
+            horiz.AcceptChanges();
+
+            // Create stuff for vertical table. Do a lot of this over dep on what we are looking for.
+            long db_id = 0;
+            string db_invoice_number = "";
+            string db_custName = "";
+            string db_bill_to = "";
+            Customer cust = new Customer(ConnectionString, "");
+            if (WO_Overview_ID != 0)
+            {
+                //Work order
+                LanraRel.Records.WO.Overview wo = new LanraRel.Records.WO.Overview(ConnectionString, "");
+                wo.Load(WO_Overview_ID);
+
+                db_id = wo.PrimaryKey;
+                // The credit invoice number takes a C-CR suffix, e.g. 1234C-CR, keeping it
+                // distinct from the core invoice 1234C.
+                db_invoice_number = wo.WorkOrderNumber + "C-CR";
+                db_custName = wo.PrimaryCustomer;
+
+                cust.Load(db_custName);
+
+                db_bill_to = Formatting.MakeFullAddressInfo(db_custName, cust.Address, cust.Address2, "", cust.City,
+                    cust.State, cust.Zip, cust.Country, cust.Use_country);
+
+                // Uses the separate Tax_Cores_Credit flag rather than Tax_Cores.
+                if (wo.Tax_Cores_Credit && wo.Taxable)
+                {
+                    tax = LanraRel.Config.Tax.FigureOutActualTax(subtotal, wo.Tax_Method, wo.Tax_Rate, wo.Tax_Below, wo.Tax_Above, wo.Tax_Breakoff);
+                }
+                total = subtotal + tax;
+
+                wo.DisposeEverything();
+                wo = null;
+            }
+            else
+            {
+                // OTC
+                OTC_Overview otc = new OTC_Overview(ConnectionString, "");
+                otc.LoadFromID(OTCMainID);
+
+                db_id = otc.PrimaryKey;
+                db_invoice_number = otc.OTCNumber + "C-CR";
+                db_custName = LanraRel.Records.Customers.Customer.GetCustomerName_FromOTCId(ConnectionString, otc.CustomerID);
+                db_bill_to = Formatting.MakeFullAddressInfo(db_custName, otc.Payment_CreditCard_Address, 
+                    otc.Payment_CreditCard_Address2, "", otc.Payment_CreditCard_City,
+                    otc.Payment_CreditCard_State, otc.Payment_CreditCard_Zipcode, 
+                    otc.Payment_CreditCard_Country, otc.Payment_CreditCard_CountryShow);
+
+                OTCTaxInfo aTax = new OTCTaxInfo();
+                // Here the subtotal is the ninth numeric argument, one slot later than in the core
+                // invoice.
+                aTax = CalcTax.FigureOutTax(otc, 0, 0, 0, 0, 0, 0, 0, 0, subtotal, 0);
+
+                tax = aTax.TotalTax;
+                total = subtotal + tax;
+
+                otc.DisposeEverything();
+                otc = null;
+            }
+
+            cust.DisposeEverything();
+            cust = null;
+
+            return BuildInvoiceDataSet(horiz, db_id, db_invoice_number, db_custName, db_bill_to,
+                subtotal, tax, total);
+        }
+        /// <summary>
+        /// Line item schema shared by both invoices: text columns for part and description, with
+        /// the _extended variants carrying the annotated text, and doubles for qty, charge and
+        /// extended amount.
+        /// </summary>
+        private static DataTable CreateHorizTable()
+        {
+            DataTable horiz = new DataTable("Horiz_Info");
+            horiz.Columns.Add("part_number", Type.GetType("System.String"));
+            horiz.Columns.Add("part_number_extended", Type.GetType("System.String"));
+            horiz.Columns.Add("descrip", Type.GetType("System.String"));
+            horiz.Columns.Add("descrip_extended", Type.GetType("System.String"));
+            horiz.Columns.Add("qty", Type.GetType("System.Double"));
+            horiz.Columns.Add("core_charge", Type.GetType("System.Double"));
+            horiz.Columns.Add("extended", Type.GetType("System.Double"));
+
+            return horiz;
+        }
+        /// <summary>
+        /// Runs the work order procedure when WO_Overview_ID is nonzero and the OTC procedure
+        /// otherwise, and returns the core lines. The adapter is released even when Fill throws.
+        /// </summary>
+        private static DataTable LoadCoreLines(string ConnectionString, string WOProcedure,
+            string OTCProcedure, long OTCMainID, long WO_Overview_ID)
+        {
+            DataTable tmpTable = new DataTable();
+            using (System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter("", ConnectionString))
+            {
+                myAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                if (WO_Overview_ID != 0)
+                {
+                    myAdapter.SelectCommand.CommandText = WOProcedure;
+                    myAdapter.SelectCommand.Parameters.Add("@wo_overview_id", WO_Overview_ID);
+                }
+                else
+                {
+                    myAdapter.SelectCommand.CommandText = OTCProcedure;
+                    myAdapter.SelectCommand.Parameters.Add("@id", OTCMainID);
+                }
+                myAdapter.Fill(tmpTable);
+            }
+            return tmpTable;
+        }
+        /// <summary>
+        /// Header schema: one row per invoice with the record ID, invoice number, customer, bill-to
+        /// text, and the subtotal, tax and total.
+        /// </summary>
+        private static DataTable CreateVerticalTable()
+        {
+            DataTable vertical = new DataTable("Vert_Info");
+            vertical.Columns.Add("id", Type.GetType("System.Int64"));
+            vertical.Columns.Add("invoice_number", Type.GetType("System.String"));
+            vertical.Columns.Add("customer_name", Type.GetType("System.String"));
+            vertical.Columns.Add("billTo", Type.GetType("System.String"));
+            vertical.Columns.Add("subtotal", Type.GetType("System.Double"));
+            vertical.Columns.Add("tax", Type.GetType("System.Double"));
+            vertical.Columns.Add("total_invoice", Type.GetType("System.Double"));
+            return vertical;
+        }
+        /// <summary>
+        /// Writes the header row and puts it with the finished line table into the DataSet that
+        /// both invoices return.
+        /// </summary>
+        private static DataSet BuildInvoiceDataSet(DataTable horiz, long db_id, string db_invoice_number,
+            string db_custName, string db_bill_to, double subtotal, double tax, double total)
+        {
+            DataTable vertical = CreateVerticalTable();
+
             // The single header row; with no core lines the subtotal is 0.
             DataRow vertRow = vertical.NewRow();
             vertRow["id"] = db_id;
@@ -154,7 +334,6 @@
             vertRow["customer_name"] = db_custName;
             vertRow["billTo"] = db_bill_to;
             vertical.Rows.Add(vertRow);
-
             vertical.AcceptChanges();
 
             // Horiz_Info is added first and Vert_Info second, so they are Tables[0] and Tables[1]
@@ -164,201 +343,7 @@
             myDS.Tables.Add(vertical);
             myDS.AcceptChanges();
 
-            myAdapter.Dispose();
-            myAdapter = null;
-
-            cust.DisposeEverything();
-            cust = null;
-
             return myDS;
-        }
-
-        public static DataSet Get_CoreCredit_Invoice(string ConnectionString, long OTCMainID)
-        {
-            return Get_CoreCredit_Invoice(ConnectionString, OTCMainID, 0);
-        }
-        /// <summary>
-        /// Same flow as Get_Core_Invoice but over credited cores, with lines normalised by sign so
-        /// quantities show positive and credited amounts negative.
-        /// </summary>
-        public static DataSet Get_CoreCredit_Invoice(string ConnectionString, long OTCMainID, long WO_Overview_ID)
-        {
-            double subtotal = 0; double tax = 0; double total = 0; double extended = 0;
-
-            System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter("", ConnectionString);
-            myAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            if(WO_Overview_ID!=0)
-            {
-                myAdapter.SelectCommand.CommandText = "Cores_GetAllCreditedCores_ForWO_ID";
-                myAdapter.SelectCommand.Parameters.Add("@wo_overview_id", WO_Overview_ID);
-            }
-            else
-            {
-                myAdapter.SelectCommand.CommandText = "Cores_GetAllCreditedCores_ForOTCInvoice_ID";
-                myAdapter.SelectCommand.Parameters.Add("@id", OTCMainID);
-            }
-
-            DataTable tmpTable = new DataTable();
-            myAdapter.Fill(tmpTable);
-
-            DataTable horiz = CreateHorizTable();
-            DataTable vertical = CreateVerticalTable();
-
-            for(int i=0; i<tmpTable.Rows.Count; i++)
-            {
-                DataRow horizRow = horiz.NewRow();
-                horizRow["part_number"] = tmpTable.Rows[i]["part_number"];
-                horizRow["part_number_extended"] = tmpTable.Rows[i]["part_number"].ToString() + " (Core)";
-                horizRow["descrip"] = tmpTable.Rows[i]["descrip"];
-                // Made this an ABS value to make it always POSITIVE.
-                horizRow["qty"] = Math.Abs(Convert.ToDouble(tmpTable.Rows[i]["qty"]));
-
-                // Sign rules: a Credited row with qty -2 and core_charge 15 shows qty 2 and charge
-                // -15; its extended is -2 × 15 = -30, kept negative by -Abs, so any mix of signs
-                // in the source gives -30 and the subtotal falls by 30.
-                if (tmpTable.Rows[i]["status"].ToString() == "Credited")
-                {
-                    // Forced to NEGATIVE.
-                    horizRow["core_charge"] = -1 * Math.Abs(Convert.ToDouble(tmpTable.Rows[i]["core_charge"]));
-                    horizRow["descrip_extended"] = tmpTable.Rows[i]["descrip"];
-
-                    extended = Convert.ToDouble(tmpTable.Rows[i]["qty"]) * Convert.ToDouble(tmpTable.Rows[i]["core_charge"]);
-                    // Forced to NEGATIVE.
-                    extended = -1 * Math.Abs(extended);
-                    horizRow["extended"] = extended;
-
-                    subtotal += extended;
-                }
-                else
-                {
-                    // Rows not credited are still listed, with a positive charge, a "(Not
-                    // Credited)" note on a new line under the description, and an extended of 0,
-                    // so they add nothing to the subtotal.
-                    horizRow["core_charge"] = Math.Abs(Convert.ToDouble(tmpTable.Rows[i]["core_charge"]));
-                    horizRow["descrip_extended"] = tmpTable.Rows[i]["descrip"].ToString() + "\r\n  (Not Credited)";
-                    horizRow["extended"] = Convert.ToDouble(0);
-                }
-                horiz.Rows.Add(horizRow);
-            }
-            horiz.AcceptChanges();
-
-            // Create stuff for vertical table. Do a lot of this over dep on what we are looking for.
-            long db_id = 0;
-            string db_invoice_number = "";
-            string db_custName = "";
-            string db_bill_to = "";
-            Customer cust = new Customer(ConnectionString, "");
-            if (WO_Overview_ID != 0)
-            {
-                //Work order
-                LanraRel.Records.WO.Overview wo = new LanraRel.Records.WO.Overview(ConnectionString, "");
-                wo.Load(WO_Overview_ID);
-
-                db_id = wo.PrimaryKey;
-                // The credit invoice number takes a C-CR suffix, e.g. 1234C-CR, keeping it
-                // distinct from the core invoice 1234C.
-                db_invoice_number = wo.WorkOrderNumber + "C-CR";
-                db_custName = wo.PrimaryCustomer;
-
-                cust.Load(db_custName);
-
-                db_bill_to = Formatting.MakeFullAddressInfo(db_custName, cust.Address, cust.Address2, "", cust.City,
-                    cust.State, cust.Zip, cust.Country, cust.Use_country);
-
-                // Uses the separate Tax_Cores_Credit flag rather than Tax_Cores.
-                if (wo.Tax_Cores_Credit && wo.Taxable)
-                {
-                    tax = LanraRel.Config.Tax.FigureOutActualTax(subtotal, wo.Tax_Method, wo.Tax_Rate, wo.Tax_Below, wo.Tax_Above, wo.Tax_Breakoff);
-                }
-                total = subtotal + tax;
-
-                wo.DisposeEverything();
-                wo = null;
-            }
-            else
-            {
-                // OTC
-                OTC_Overview otc = new OTC_Overview(ConnectionString, "");
-                otc.LoadFromID(OTCMainID);
-
-                db_id = otc.PrimaryKey;
-                db_invoice_number = otc.OTCNumber + "C-CR";
-                db_custName = LanraRel.Records.Customers.Customer.GetCustomerName_FromOTCId(ConnectionString, otc.CustomerID);
-                db_bill_to = Formatting.MakeFullAddressInfo(db_custName, otc.Payment_CreditCard_Address, 
-                    otc.Payment_CreditCard_Address2, "", otc.Payment_CreditCard_City,
-                    otc.Payment_CreditCard_State, otc.Payment_CreditCard_Zipcode, 
-                    otc.Payment_CreditCard_Country, otc.Payment_CreditCard_CountryShow);
-
-                OTCTaxInfo aTax = new OTCTaxInfo();
-                // Here the subtotal is the ninth numeric argument, one slot later than in the core
-                // invoice.
-                aTax = CalcTax.FigureOutTax(otc, 0, 0, 0, 0, 0, 0, 0, 0, subtotal, 0);
-
-                tax = aTax.TotalTax;
-                total = subtotal + tax;
-
-                otc.DisposeEverything();
-                otc = null;
-            }
-
-            DataRow vertRow = vertical.NewRow();
-            vertRow["id"] = db_id;
-            vertRow["invoice_number"] = db_invoice_number;
-            vertRow["subtotal"] = subtotal;
-            vertRow["tax"] = tax;
-            vertRow["total_invoice"] = total;
-            vertRow["customer_name"] = db_custName;
-            vertRow["billTo"] = db_bill_to;
-            vertical.Rows.Add(vertRow);
-
-            vertical.AcceptChanges();
-
-            cust.DisposeEverything();
-            cust = null;
-
-            myAdapter.Dispose();
-            myAdapter = null;
-
-            DataSet myDS = new DataSet("EBis3");
-            myDS.Tables.Add(horiz);
-            myDS.Tables.Add(vertical);
-            myDS.AcceptChanges();
-
-            return myDS;
-        }
-        /// <summary>
-        /// Line item schema shared by both invoices: text columns for part and description, with
-        /// the _extended variants carrying the annotated text, and doubles for qty, charge and
-        /// extended amount.
-        /// </summary>
-        private static DataTable CreateHorizTable()
-        {
-            DataTable horiz = new DataTable("Horiz_Info");
-            horiz.Columns.Add("part_number", Type.GetType("System.String"));
-            horiz.Columns.Add("part_number_extended", Type.GetType("System.String"));
-            horiz.Columns.Add("descrip", Type.GetType("System.String"));
-            horiz.Columns.Add("descrip_extended", Type.GetType("System.String"));
-            horiz.Columns.Add("qty", Type.GetType("System.Double"));
-            horiz.Columns.Add("core_charge", Type.GetType("System.Double"));
-            horiz.Columns.Add("extended", Type.GetType("System.Double"));
-
-            return horiz;
-        }
-        /// <summary>
-        /// Header schema: one row per invoice with the record ID, invoice number, customer, bill-to
-        /// text, and the subtotal, tax and total.
-        /// </summary>
-        private static DataTable CreateVerticalTable()
-        {
-            DataTable vertical = new DataTable("Vert_Info");
-            vertical.Columns.Add("id", Type.GetType("System.Int64"));
-            vertical.Columns.Add("invoice_number", Type.GetType("System.String"));
-            vertical.Columns.Add("customer_name", Type.GetType("System.String"));
-            vertical.Columns.Add("billTo", Type.GetType("System.String"));
-            vertical.Columns.Add("subtotal", Type.GetType("System.Double"));
-            vertical.Columns.Add("tax", Type.GetType("System.Double"));
-            vertical.Columns.Add("total_invoice", Type.GetType("System.Double"));
-            return vertical;
         }
 
 	}
